A downed aircraft picks one random fall node, and if no path leads there it simply stops: the executor logs the failure and does nothing more, so the wreck never blows up and any attached smoke stays. A map without any fall nodes fails even earlier, with an exception as the fall begins.

An unreachable fall node should not end the sequence. The aircraft should try the other fall nodes, each at most once, and if none can be reached, or the map has none, go through its final explosion where it is. Falls that find a path should still end as they do today.

The fall currently hangs on a single draw. OnStart picks one entry of fallNodes, turns that node to the unit's yaw plus 170 and starts a MovementExecutor toward it. When that child reports PathNotFound, OnChildFinished logs the text and returns. CancelChildren, the AirCraftBombExecutor and the destruction of the smoke all sit below that return, so none of them happens. This class starts nothing else in that branch, so the aircraft stays in its falling state with no further step coming from here.

Take three fall nodes, call them A, B and C, where only A has no path, and a unit with yaw 30. If the draw gives index 0, A's yaw becomes 200, the movement fails, the log line appears and the sequence is over, although B and C are fine. With the new behaviour A is taken out of the candidates before its movement starts, so after the failure a second draw runs over the two that remain, and whichever comes up gets yaw 200 as well, provided the unit has not turned meanwhile. When that movement finishes normally, the bomb executor takes over as it does now.

The simplest remedy would be to drop the early return and let PathNotFound fall through to the bomb. That would end the hang, but it would blow the aircraft up in place even when another node is perfectly reachable, and the descent toward a node is the point of this executor. Redrawing from the full fallNodes list is no better: it can hit the same dead node repeatedly and never ends if all of them are unreachable. Keeping a list of nodes not yet tried gives both a sensible second choice and a firm bound, since every attempt removes one entry.

I fill that list in OnStart by copying entries one at a time from fallNodes. The copy matters because the shared list on NavigationPath belongs to the scene; removing entries from it would take nodes away from every later crash. I use an index loop because Count and the indexer are the two things the present lines already use on fallNodes, so I need to assume nothing more about its type. The only new import is System.Collections.Generic, which does not disturb the existing uses of Random and Object.

The choice, the yaw assignment and the start of the movement move together into one private method, FallTowardNextNode, used both for the first attempt and for every retry. The MovementExecutor arguments stay the same. Reading the unit's yaw anew for each attempt is deliberate: the 170 degree swing should be relative to where the aircraft points now. A rejected node keeps the yaw it was given, which is the same side effect the present code has on its chosen node. The second random draw, which only fills the unused pos, goes away, as does the Mathf.Ceil around an integer.

When the candidates run out, the executor crashes where it stands. With A as the only node and no path to it, the present lines log and stop; the new ones log, find zero candidates, add the bomb executor and destroy the smoke. A map with no fall nodes takes the same route from the start. Today Random.Range(0, 0) yields 0 and the code then indexes an empty collection, which throws before smoke or explosion are reached.

That empty case is why I start the fall at the end of OnStart instead of the beginning. If the crash could happen before the smoke is attached, Object.Destroy would see a null field and the smoke spawned afterwards would never be cleaned up. The same would apply if MovementExecutor can report a missing path directly from AddToMind, which I still have to check. Starting last covers both. The cost is that the initial explosion now comes just before the movement begins; I expect that to be harmless, since the Exploder is set to DontDestroy, but it deserves a look in the game.

CancelChildren stays a single call in OnChildFinished and now also runs before a retry, so a failed movement is cleared before its successor is added, just as it is cleared before the bomb today. I also need a crashed flag. The bomb executor is added through AddToMind too, so its result probably comes back to the same callback. A PathNotFound arriving then is ignored today, and it must not send an exploding wreck off to a new node or start another crash. Any other late result is handled as before.

Nothing changes for the caller: VehicleLogicExcutor constructs this executor with only _mind, and the constructor keeps that form. The comments need care, though. The header says that only results other than PathNotFound lead to the bomb, and the one in OnChildFinished says the executor stays in place; both become false and have to describe the retry and the final fallback.

Tests should pin down four cases: a reachable first node gives one movement and then the bomb; one unreachable node among several leads to a movement toward a different node, with the smoke still present; all nodes unreachable gives exactly as many movements as there are nodes, then one bomb and no smoke; and an empty fallNodes gives the bomb without an exception. It is also worth asserting that fallNodes has the same count after a crash as before it, because that guards the copy.

@@ -1,17 +1,23 @@
 /*
  * Handles a downed aircraft. On start it sends the unit toward a random fall node through a child
  * MovementExecutor, attaches smoke if the model allows it, and triggers an Exploder that keeps the
- * object. When the movement child finishes with any result other than PathNotFound, it cancels its
+ * object. A fall node without a path is replaced by another random one that was not tried yet. When
+ * the movement child finishes with any other result, or no fall node is left, it cancels its
  * children, hands over to AirCraftBombExecutor and destroys the smoke.
  */
 namespace UnitSpace
 {
+	using System.Collections.Generic;
 	using UnityEngine;
 	#region 胴体落下executor
     public class AirCraftFallExecutor : Executor
     {
         private const string kSmoke = "Cover_for_real/Effect/SceneFX_Fire_Smoke";
         private GameObject smoke;
+        // Fall nodes that no movement has been started toward yet.
+        private List<NavigationNode> untriedNodes;
+        // True once AirCraftBombExecutor has taken over.
+        private bool crashed = false;
         public AirCraftFallExecutor( UnitMind mind ) : base ( mind ) { }
 
 		//デバッグ表示用のexecutor名を返却する
@@ -31,16 +37,12 @@
 		public override void OnStart()
 		{
            
-            // Random.Range with int bounds excludes the upper bound, so the index stays inside a
-            // non-empty fallNodes list. Ceil has no effect on the integer result.
-            NavigationNode node= SingletonMonoBehaviour<NavigationPath>.Instance.fallNodes[(int)Mathf.Ceil(Random.Range(0, SingletonMonoBehaviour<NavigationPath>.Instance.fallNodes.Count))];
-            Vector3 pos= SingletonMonoBehaviour<NavigationPath>.Instance.fallNodes[(int)Mathf.Ceil(Random.Range(0, SingletonMonoBehaviour<NavigationPath>.Instance.fallNodes.Count))].transform.position;
-            // The chosen node's yaw is overwritten on the scene node itself, set to the unit's yaw
-            // plus 170 degrees. AirUnitNavi turns toward the destination node's yaw, so the
-            // aircraft swings round as it falls, within its turn-rate cap.
-            node.transform.eulerAngles=new Vector3(node.transform.eulerAngles.x, _mind.unit.transform.eulerAngles.y+170, node.transform.eulerAngles.z);
-            Executor move = new MovementExecutor(_mind, node, false,false,false);
-            move.AddToMind();
+            // Copied, because tried nodes are removed and the scene's own list must stay complete.
+            untriedNodes = new List<NavigationNode>();
+            for (int i = 0; i < SingletonMonoBehaviour<NavigationPath>.Instance.fallNodes.Count; i++)
+            {
+                untriedNodes.Add(SingletonMonoBehaviour<NavigationPath>.Instance.fallNodes[i]);
+            }
             // Smoke is only attached when the model has a child named "smoke", so smoke can remain
             // null.
             Transform parent=_mind.unit.transform.FindChild("smoke");
@@ -67,6 +69,9 @@
             explode.bombDistance = height;
             explode.bombType = Exploder.BombType.DontDestroy;
             explode.Bomb();
+
+            // Started last, so that the smoke is already attached if the fall ends in a crash at once.
+            FallTowardNextNode();
         }
 
 		//時間経過
@@ -78,14 +83,51 @@
 		//子executorが終了
 		public override void OnChildFinished( ExecutorResult result )
 		{
-            // On PathNotFound the executor stays in place without bombing or destroying the smoke.
             if(result == ExecutorResult.PathNotFound)
             {
                 Debug.Log("PathNotFound");
-
+                // After the crash there is no fall left to redirect.
+                if (crashed)
+                {
+                    return;
+                }
+            }
+            CancelChildren();
+            // On PathNotFound the aircraft falls toward another node instead of crashing here.
+            if(result == ExecutorResult.PathNotFound)
+            {
+                FallTowardNextNode();
                 return;
             }
-            CancelChildren();
+            Crash();
+        }
+
+
+		//次の落下地点へ移動開始、残りがなければその場で爆発
+        private void FallTowardNextNode()
+        {
+            if (untriedNodes.Count == 0)
+            {
+                Crash();
+                return;
+            }
+            // Random.Range with int bounds excludes the upper bound, so the index stays in the list.
+            int index = Random.Range(0, untriedNodes.Count);
+            NavigationNode node = untriedNodes[index];
+            untriedNodes.RemoveAt(index);
+            // The chosen node's yaw is overwritten on the scene node itself, set to the unit's yaw
+            // plus 170 degrees. AirUnitNavi turns toward the destination node's yaw, so the
+            // aircraft swings round as it falls, within its turn-rate cap.
+            node.transform.eulerAngles=new Vector3(node.transform.eulerAngles.x, _mind.unit.transform.eulerAngles.y+170, node.transform.eulerAngles.z);
+            Executor move = new MovementExecutor(_mind, node, false,false,false);
+            move.AddToMind();
+        }
+
+
+		//爆発executorへ引き継ぐ
+        private void Crash()
+        {
+            crashed = true;
             Executor bomb = new AirCraftBombExecutor(_mind);
             bomb.AddToMind();
             Object.Destroy(smoke);
